The configuration interface has typed setters and getters for integers, reals, booleans and strings, but nothing for enumeration values. Callers have to cast to and from Int64 themselves, and a number that matches no member, for instance from an old or hand-edited file, slips through as a meaningless enumeration value.

Please let callers store and read an enumeration value directly with setEnum and getEnum, and have the read say whether the stored number is really one of the members. Values must stay ordinary integer variables, every underlying enumeration type must survive the round trip, and existing implementers of the interface must not need changes.

The interface stores integers through setInt and getInt, both of which work on Int64, and the real setter follows directly after with its own type. Nothing there accepts an enumeration. A caller who wants to keep a mode or an option in the configuration casts it to Int64, calls setInt, and on the way back calls getInt and casts the number to the enumeration again. That works, but each caller repeats it and each has to remember the parts that can go wrong.

The part that goes wrong most quietly is the cast back. C# lets any integer be cast to an enumeration, so a stored 7 becomes a value of a three-member enumeration without complaint. Values here can be saved to and loaded from files, so a number written by an older program, or changed by hand, is a realistic input. The interface currently gives the caller no hint that the number fits no member.

The obvious place for the new calls is the interface itself, next to getInt. I decide against that. A new interface member obliges every implementing class to supply it, and there is probably at least one implementation elsewhere. Objects of this type are already handed out by SCAIConfigurationManager.getConfiguration and accepted by IPaths.getPathStringsEx, so those signatures need to go on working as they are. Extension methods in a static class beside the interface give callers the same call syntax and ask nothing of implementers, because they rest only on setInt and getInt.

The second choice is what to store. A member name as a string would be more readable in a file, but turning text back into a member can fail, and I would then need to construct a failing SCAResult for a reason the underlying store knows nothing about. With a number, each new call makes exactly one underlying call and hands back its SCAResult untouched. It also keeps existing data usable: a variable that a caller has been writing by casting and calling setInt can be read with getEnum straight away.

On the write side, setEnum takes a System.Enum, so the compiler rejects a plain number or a string. On the read side the method is generic in the enumeration type, which is inferred from the out argument. The struct constraint cannot express "enumeration only", and an Enum constraint needs a newer language version than I want to assume, so a non-enumeration type argument ends in the ArgumentException that System.Enum.ToObject raises. That is a programming mistake rather than a configuration state, and the comment on the method says so.

Take an enumeration with Off = 0, Slow = 1 and Fast = 2. Today the caller writes setInt with the name and 2, reads 2 back, and casts. With the new calls, setEnum with Fast still passes 2 to setInt, and getEnum gives Fast with isMember true. If the variable holds 7, the hand-written cast today yields a value that equals none of the three and says nothing about it; getEnum yields the same odd value but sets isMember to false, so the caller can choose a fallback or report it.

Narrow underlying types need more than System.Enum.IsDefined. If the same three members sit on a byte and the variable holds 257, ToObject keeps only the low eight bits and produces 1, which is Slow and perfectly defined. Reporting that as a member would hide a bad setting. So the read also converts the resulting value back to its stored form and compares it with the number that was read: 1 is not 257, and isMember comes out false.

The other extreme is UInt64. Convert.ToInt64 throws an OverflowException for a member such as 9223372036854775808, which is one above the Int64 maximum. A small private helper therefore looks at the underlying type and, for UInt64, reinterprets the bits unchecked, so that member is stored as -9223372036854775808. ToObject maps the same bits back on reading, and the comparison uses the same helper, so both directions agree. All other integer types fit in Int64 and go through the plain conversion.

Two meanings have to be spelled out for callers. When the underlying read does not succeed, value and isMember are still assigned, because out parameters must be, but they say nothing; the SCAResult has to be checked first. And a combination of flag members that has no name of its own, such as 3 where only 1 and 2 exist, gives isMember false although the value itself is right. Trying to recognise valid flag masks would be guesswork, so I leave that judgement to the caller.

Several comments need to follow. The opening description should mention the enumeration form, and getInt should say that it also reads such a variable. The saving comment should warn that the file holds the number, so renumbering members changes the meaning of files already written. The comment on getVariableType should say that the type reported is integer and that the enumeration itself is not recorded. I also note at setIntSequence that there is no enumeration form for sequences, since filling an SCAInt64Sequence is the caller's job and widening this to sequences is a separate question.

A test with a simple in-memory SCAIConfiguration should pin down the round trip for an int, a byte and a UInt64 enumeration including its top-bit member, the number that setInt actually receives, isMember being false for 7 and for 257 on the byte type, and the SCAResult coming back from getEnum being the very one that getInt returned. One build detail remains to be checked: on older frameworks extension methods need the System.Core reference, which the project probably has already.

@@ -2,7 +2,8 @@
  * Stores named configuration variables of several types. It offers typed setters and getters,
  * sequence forms, a generic SCAAny form, per-variable transient and read-only flags, and saving
  * and loading to files. Every call returns an SCAResult, and read values come back through out
- * parameters.
+ * parameters. Enumeration values are stored as integers, through the setEnum and getEnum extension
+ * methods that follow the interface.
  */
 namespace SCA.Framework
 {
@@ -16,6 +17,10 @@
     /// </summary>
     SCA.SCAResult setInt(System.String name, System.Int64 value);
 
+    /// <summary>
+    /// Also reads the number behind a variable written with setEnum; getEnum turns that number back
+    /// into the enumeration.
+    /// </summary>
     SCA.SCAResult getInt(System.String name, out System.Int64 value);
 
     SCA.SCAResult setReal(System.String name, System.Double value);
@@ -36,6 +41,9 @@
 
     SCA.SCAResult setStringFromEnvironmentVariable(System.String name, System.String envVariable);
 
+    /// <summary>
+    /// Sequences have no enumeration form; the caller puts the numbers of the members in the sequence.
+    /// </summary>
     SCA.SCAResult setIntSequence(System.String name, SCA.SCAInt64Sequence value);
 
     SCA.SCAResult getIntSequence(System.String name, out SCA.SCAInt64Sequence value);
@@ -62,7 +70,9 @@
 
     /// <summary>
     /// saveToFile takes a version in and loadFromFile returns one out, so a version read on load
-    /// can be passed back when saving; both take a lockTimout value.
+    /// can be passed back when saving; both take a lockTimout value. A variable written with setEnum
+    /// is saved as its number, so renumbering the members of an enumeration changes the meaning of
+    /// files that already exist.
     /// </summary>
     SCA.SCAResult saveToFile(System.String fileName, System.String group, System.UInt32 version, System.UInt32 lockTimout);
 
@@ -94,7 +104,8 @@
 
     /// <summary>
     /// A caller unsure of a variable's type can ask first, since the type code together with
-    /// isSequence tells which typed getter matches.
+    /// isSequence tells which typed getter matches. A variable written with setEnum is reported as an
+    /// integer; which enumeration it came from is not recorded.
     /// </summary>
     SCA.SCAResult getVariableType(System.String name, out SCA.Framework.Reflection.TypeCodeID id, out System.Boolean isSequence);
 
@@ -104,4 +115,48 @@
 
   }
 
+  /// <summary>
+  /// Enumeration forms of setInt and getInt. They are extension methods, so classes that implement
+  /// SCAIConfiguration need not supply them.
+  /// </summary>
+  public static class SCAConfigurationEnumExtensions
+  {
+
+    /// <summary>
+    /// Stores the number of the enumeration value as an ordinary integer variable.
+    /// </summary>
+    public static SCA.SCAResult setEnum(this SCA.Framework.SCAIConfiguration configuration, System.String name, System.Enum value)
+    {
+      return configuration.setInt(name, toStoredInt(value));
+    }
+
+    /// <summary>
+    /// Reads an integer variable as a value of the enumeration T. isMember is false when the stored
+    /// number is not exactly that of a member, which includes flag combinations without a name of
+    /// their own. Both out values are meaningful only if the returned SCAResult is a success. A T
+    /// that is not an enumeration raises an ArgumentException.
+    /// </summary>
+    public static SCA.SCAResult getEnum<T>(this SCA.Framework.SCAIConfiguration configuration, System.String name, out T value, out System.Boolean isMember) where T : struct
+    {
+      System.Int64 stored;
+      SCA.SCAResult result = configuration.getInt(name, out stored);
+      System.Object converted = System.Enum.ToObject(typeof(T), stored);
+      value = (T)converted;
+      // ToObject drops the high bits for narrow enumerations, so compare with the number read.
+      isMember = System.Enum.IsDefined(typeof(T), converted) && toStoredInt((System.Enum)converted) == stored;
+      return result;
+    }
+
+    private static System.Int64 toStoredInt(System.Enum value)
+    {
+      // Large UInt64 members do not fit in Int64; keep their bits so that they can be read back.
+      if (System.Enum.GetUnderlyingType(value.GetType()) == typeof(System.UInt64))
+      {
+        return unchecked((System.Int64)System.Convert.ToUInt64(value));
+      }
+      return System.Convert.ToInt64(value);
+    }
+
+  }
+
 }
